The legacy technician report writes the "completed within the selected range" condition three separate times, for jobs, revenue and average ticket. If one copy is changed and the others are not, the three columns stop agreeing. The condition should be stated once, with unchanged results.

In the database branch, the projection over `context.Staff` filters `s.AssignedWorkOrders` three times with the same condition: `CompletedDate >= from`, `CompletedDate < to`, and `Status == WorkOrderStatus.Completed`. `JobsCompleted` uses it inside `Count`, while `Revenue` and `AvgTicket` each repeat it in a `Where` before `Sum` and `Average`. The copies match today. But the range rule is the heart of the report, and it is half-open with `to` at midnight after the chosen end day. A later change to it, such as another status or a different boundary, would have to be made three times. Missing one would leave a technician's job count describing a different set of orders than the revenue beside it.

I plan to project in two steps. The first `Select` carries `StaffId`, `FirstName`, `LastName` and a `CompletedInRange` sequence holding the filtered orders. The second `Select` builds the report row from them. Because the intermediate type keeps those three names, the second lambda can still be called `s`. The `TechnicianName` expression and the `LaborHours` subquery, which compares against `s.StaffId`, then read exactly as before. I prefer this to a shared expression variable, which would need `AsQueryable()` on the navigation and is harder to read inside the query. The intermediate anonymous type is never materialised, so EF Core should probably fold it into the same single SQL query with the same correlated subqueries. That is worth confirming against the generated SQL. `LaborHours` keeps its own filter because it starts from `WorkOrderItems` and reaches the order through `i.WorkOrder`, so it cannot share the sequence.

The edge cases need to behave as before. A technician with no qualifying orders still gets `Count()` 0 and is dropped by `Where(t => t.JobsCompleted > 0)`. `Sum` and `Average` keep their `(decimal?)` casts and `?? 0`, so an empty set still gives 0 rather than throwing. With March 1–31 selected, an order completed at 31 Mar 23:00 with status Completed counts in all three columns now and afterwards. An order completed at 1 Apr 00:00, or one still InProgress, counts in none. A test should confirm that jobs, revenue and average all come from the same filtered orders.

The cloud branch, the display formatting and the summary text are untouched.

@@ -104,13 +104,22 @@
                         .AsNoTracking()
                         .Where(s => s.IsActive && 
                         (s.Role == NorveVo.Core.Models.StaffRole.Technician || s.Role == NorveVo.Core.Models.StaffRole.SeniorTechnician || s.Role == NorveVo.Core.Models.StaffRole.ServiceAdvisor))
+                        // The completed-in-range filter is stated once; jobs, revenue and the
+                        // average all read from it.
+                        .Select(s => new
+                        {
+                            s.StaffId,
+                            s.FirstName,
+                            s.LastName,
+                            CompletedInRange = s.AssignedWorkOrders.Where(w =>
+                                w.CompletedDate >= from &&
+                                w.CompletedDate < to &&
+                                w.Status == NorveVo.Core.Models.WorkOrderStatus.Completed)
+                        })
                         .Select(s => new
                         {
                             TechnicianName = s.FirstName + " " + s.LastName,
-                            JobsCompleted = s.AssignedWorkOrders.Count(w => 
-                                w.CompletedDate >= from && 
-                                w.CompletedDate < to && 
-                                w.Status == NorveVo.Core.Models.WorkOrderStatus.Completed),
+                            JobsCompleted = s.CompletedInRange.Count(),
                             LaborHours = context.WorkOrderItems
                                 .Where(i => i.WorkOrder != null && 
                                            i.WorkOrder.AssignedTechnicianId == s.StaffId &&
@@ -119,16 +128,8 @@
                                            i.WorkOrder.CompletedDate < to &&
                                            i.WorkOrder.Status == NorveVo.Core.Models.WorkOrderStatus.Completed)
                                 .Sum(i => (decimal?)(i.LaborHours ?? 0)) ?? 0,
-                            Revenue = s.AssignedWorkOrders
-                                .Where(w => w.CompletedDate >= from && 
-                                           w.CompletedDate < to && 
-                                           w.Status == NorveVo.Core.Models.WorkOrderStatus.Completed)
-                                .Sum(w => (decimal?)w.TotalAmount) ?? 0,
-                            AvgTicket = s.AssignedWorkOrders
-                                .Where(w => w.CompletedDate >= from && 
-                                           w.CompletedDate < to && 
-                                           w.Status == NorveVo.Core.Models.WorkOrderStatus.Completed)
-                                .Average(w => (decimal?)w.TotalAmount) ?? 0
+                            Revenue = s.CompletedInRange.Sum(w => (decimal?)w.TotalAmount) ?? 0,
+                            AvgTicket = s.CompletedInRange.Average(w => (decimal?)w.TotalAmount) ?? 0
                         })
                         .Where(t => t.JobsCompleted > 0)
                         .OrderByDescending(t => t.Revenue)
